Transform updates that arrive out of order are treated as the newest state, so an older position ends up ahead of a newer one and we only log an error about it. Remote heroes and loot can then jerk backwards. A late update should take its proper place in time, or be ignored if it is older than everything in a full buffer. The inconsistency error should then go away.

On the receiving side, every incoming state shifts the whole buffer by one and lands in slot 0, whatever `info.timestamp` says. The comment claims that index 0 is always the newest state, but that only holds when updates arrive in the order they were sent. The loop afterwards notices when an older timestamp sits in front of a newer one, yet it only calls `DLogger.LogError` and leaves the buffer as it is. The interpolation code probably relies on newest-first order, so a misplaced state can make the object move back to where it was. The component is attached to both the hero and loot prefabs, so both are exposed.

Take states stamped 9.80 and 9.90, followed by a late one stamped 9.85. Today the buffer reads 9.85, 9.90, 9.80, and the error is logged. When 9.95 arrives next, the buffer is 9.95, 9.85, 9.90, 9.80, so the bad pair is still there and is logged again, and so on for as long as it stays in the buffer. If I look for the slot first, 9.85 passes 9.90, stops at 9.80 and goes into slot 1, which gives 9.90, 9.85, 9.80. The next arrival goes in front as usual.

I prefer ordered insertion to throwing away anything older than slot 0. Discarding would be shorter, but a slightly late state is still a real sample between two others and can make the blend more accurate. Sorting the array after each arrival would also work, but the buffer is already ordered before each insertion, so finding one position and shifting from there is enough. With the order guaranteed by the insertion itself, the checking loop and its message have nothing left to detect, so I drop them.

The search is bounded by `timestampCount`, so slots that were never written are not compared. If the buffer is only partly filled and the state is the oldest, it goes right after the last filled slot and the count grows by one. If all 20 slots hold newer states, there is nowhere to put it: with 9.05 to 10.00 buffered, a state at 9.00 currently pushes out 9.05 and takes slot 0, whereas now it is ignored. Returning there is safe for the stream, because all three values have already been read. The comparison is strict, so on equal timestamps the latest arrival still goes in front, as it does today. In-order arrivals get slot 0 and the same full shift as before.

One risk is a network clock that jumps backwards while the object survives: new states would then count as old and be ignored until the clock catches up. Networked objects are probably recreated on reconnect, but that still has to be checked. A test should pin down the late state in the middle, the oldest state in both a partly filled and a full buffer, equal timestamps, and plain in-order arrival.

@@ -49,9 +49,23 @@
 			stream.Serialize( ref rotation );
 			stream.Serialize( ref eulerAngles );
 			
-			// Shifts the buffer one slot so index 0 is always the newest state; the oldest of the
-			// 20 slots is dropped.
-			for ( int i = bufferedState.Length - 1; i >= 1; i-- ) 
+			// Finds the slot that keeps the buffer ordered newest first. A state arriving out of
+			// order goes behind the newer ones; on equal timestamps the latest arrival is in front.
+			int slot = 0;
+			while ( slot < timestampCount && bufferedState[slot].timestamp > info.timestamp )
+			{
+				slot++;
+			}
+			
+			// Older than everything in a full buffer, so there is no place left for this state.
+			if ( slot >= bufferedState.Length )
+			{
+				return;
+			}
+			
+			// Shifts the states from that slot on by one, so index 0 is always the newest state;
+			// when all 20 slots are filled, the oldest is dropped.
+			for ( int i = bufferedState.Length - 1; i > slot; i-- )
 			{
 				bufferedState[i] = bufferedState[i-1];                
 			}
@@ -61,21 +75,11 @@
 			transformState.position = position;
 			transformState.rotation = rotation;
 			transformState.eulerAngles = eulerAngles;
-			bufferedState[0] = transformState;
+			bufferedState[slot] = transformState;
 			
 			// Counts filled slots up to the buffer size, so playback never reads slots that were
 			// never written.
 			timestampCount = Mathf.Min( timestampCount + 1, bufferedState.Length );
-			
-			for ( int i = 0; i < timestampCount - 1; i++ )
-			{
-				// Newest-first order is expected; an older timestamp in front of a newer one is
-				// only logged, not reordered.
-				if ( bufferedState[i].timestamp < bufferedState[i + 1].timestamp )
-				{
-					DLogger.LogError( "NetworkInterpolatedTransform: State inconsistent" );
-				}
-			}
 		}
 	}
 
